When the daemon closes its channel, the connection declares itself dead at once, even if the daemon is still running and would accept a new connection. One dropped socket therefore costs the caller the whole meter connection. A connection whose daemon is still reachable should come back by itself and go on following the device if it was being monitored. DiedCompletely should be raised only once the daemon has ended or cannot be won back within a bounded number of tries, so it may arrive some seconds later than today. It should stay silent if the connection is closed meanwhile. The caller's "up" callback may run again after a return.

The weakness sits in `Channel_Disconnected`. It logs that the daemon closed the channel and then, unless `_isDisposed` is set, invokes `DiedCompletely`. Nothing between those two steps asks whether the daemon itself is gone. A closed socket and a dead daemon are different facts, and the handler treats the first as proof of the second.

The pieces needed to tell them apart are already here. `CheckDaemonProcess` opens a `JsonTcpClient` to the configured port, pings it and keeps it only when the ping succeeds, with up to 10 attempts and a 500 ms pause after each failed one. That is the right test after a loss as well. I take one attempt out of that loop as `TryConnect`, which returns a client that answered or null, and let both the first check and the recovery use it. The caller of `CheckDaemonProcess` still gets true on the first good ping and false after the last failed attempt.

A fresh channel alone is not enough. The daemon probably ties the "monitor" command to the channel it came in on, so without sending it again the connection would look healthy and never hear another event. `StartMonitorAsync` currently mixes three things: storing the callback, sending the request and applying the answer. I split off the sending and the applying, so the recovery can repeat those two with the callback that is already stored. The JSON that goes out stays the same.

The recovery has to know whether a monitor request is wanted at all. I could test `_deviceUp` for null, but nothing in `StartMonitorAsync` stops a caller from passing null, so that would confuse "no callback" with "not monitoring". A separate `_monitored` flag is clearer. It is set once the daemon has answered, before the answer is applied, because the answer may carry an "up" event whose callback could itself stop monitoring. Setting the flag afterwards would undo that stop. A first request that times out never sets it, so a failed start is not quietly completed later.

The harder part is `Close` running while a recovery is under way. A cancellation source per recovery would work, but the `_channel` field already carries the information. I leave the lost client in `_channel` while trying and install the new one with `Interlocked.CompareExchange` against the lost one. `Close` takes the field with `Interlocked.Exchange` and leaves null. If `Close` wins, the exchange fails and the new client is disposed. If the recovery wins, `Close` finds the new client and disposes that one. Neither order leaks a socket or revives a closed connection.

Leaving the lost client in place has a second benefit. A request made during the gap still goes to the same dead client as it does now, so it should fail as it fails now and not in some new way. `Send` copies the field to a local, so a request already in flight keeps the client it started with even when the field changes under it. The comment there speaks only of `Close`, so it has to mention the recovery too.

Two parties can notice the same loss: the `Disconnected` handler and the recovery that has just reopened the channel. I subscribe `Disconnected` on a new channel only after the monitor request has gone through, so that a daemon which drops the channel on that request uses up attempts of the running recovery and does not start a nested one. That leaves a gap in which a drop goes unseen, so I look at `IsConnected` right after subscribing. `ClaimLost` then makes sure that only one side acts on a given channel, because the first exchange that records it wins.

Not every failure deserves another try. An `IOException` or `InvalidOperationException` while asking for the device again means the new channel broke, and the loop goes on. A `TimeoutException` means the daemon answers pings but does not take the device. Repeating a full request timeout up to ten times would hold back the bad news for too long, so I let that one end the recovery. Nobody awaits the recovery task, so it catches anything unexpected, logs it and falls through to `DiedCompletely`. A silent failure there would be worse than today's behaviour.

A daemon process that has really ended should not be waited for. `Close` already asks whether `_process` is set and still running, and the recovery loop asks the same kind of question before each attempt. `DaemonFactory` starts a daemon either through `StartDaemonService` or `StartDaemonProcess` before it calls `CheckDaemonProcess`, and `_process` probably stays null for a service. In that case the port is the only evidence there is, and the attempts run their course.

Take a daemon process that is alive on port 50123 and drops the socket once while the device is monitored. Under the present lines the handler logs the loss and raises `DiedCompletely` in the same call. Under the new lines the first attempt connects to 127.0.0.1 on 50123, the ping succeeds, the new client replaces the lost one, "monitor" is sent again and `DiedCompletely` is never raised. If the daemon answers with an "up" event, the stored callback runs a second time. I do not suppress that, because the device may have been replugged during the gap and a swallowed arrival would be hard to explain.

Now take a daemon process that has crashed. If `_process` is already completed when the handler runs, the loop body is never entered and `DiedCompletely` is raised within the same call, as it is today. If the socket closes slightly before the process counts as ended, one attempt fails, the 500 ms pause passes, and the next look at `_process` stops the loop. For a service that has gone away, all ten attempts fail and the event comes after about five seconds of pauses plus connect time. That delay is the price of the feature, and I think it is a fair one.

Disposing the old client needs care as well. Its `Dispose` may raise `Disconnected`, and by then `_channel` holds the new client, so the handler would claim the wrong one. `Release` therefore unsubscribes both handlers before disposing, which is the order `Close` uses today, and both places now share it. Removing a handler that was never attached does nothing, so it is also safe for a channel that never got as far as its `Disconnected` subscription.

One limit remains. A daemon that accepts the channel, takes the device and drops the connection again every time starts a new recovery each round, so its death is not reported. Each round needs a successful ping and an accepted monitor request, so the daemon is working in some sense, and I would rather not invent a flapping threshold now. A smaller point is that an exception thrown by a `DiedCompletely` subscriber now ends up in the recovery task and no longer reaches whoever raised `Disconnected`.

A test would want a small local server in place of the daemon. It should pin down that a single drop leads to a second ping and a second "monitor" with no `DiedCompletely`, that a listener which stays away yields exactly one `DiedCompletely`, and that closing the connection during the attempts yields none and leaves no open client behind. A further case should stop monitoring before the drop and check that the channel comes back without a "monitor" command. For the first connection, it is enough to check that `CheckDaemonProcess` still returns true for a daemon that answers late and false for one that never does.

@@ -5,8 +5,9 @@
  * after that check, because Send throws while no channel is held. It stores the caller's callback,
  * which OnEvent invokes when the daemon reports the device "up", after filling in the serial
  * number, features and device type. Close detaches and disposes the channel and cancels a process
- * that is still running. A channel closed by the daemon raises DiedCompletely unless the object
- * was disposed.
+ * that is still running. When the daemon closes the channel, Recover tries to reopen it and asks
+ * for a monitored device again; DiedCompletely is raised only when that fails, and not when the
+ * connection was closed in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,8 +45,9 @@
         /// </summary>
         private const int StartGrace = 500;
         /// <summary>
-        /// CheckDaemonProcess makes up to 10 attempts with a 500 ms pause after each failed one.
-        /// That is the "about five seconds" of its summary, plus connect and ping time.
+        /// CheckDaemonProcess and Recover make up to 10 attempts with a 500 ms pause after each
+        /// failed one. That is the "about five seconds" of their summaries, plus connect and ping
+        /// time.
         /// </summary>
         private const int CheckAttempts = 10;
         private const int CheckPause = 500;
@@ -71,6 +73,15 @@
         /// </summary>
         private string _startFailure;
         private EventHandler<ConnectionEventArgs> _deviceUp;
+        /// <summary>
+        /// True from the daemon's answer to "monitor" until StopMonitorAsync; a recovered channel
+        /// then has to ask for the device again.
+        /// </summary>
+        private bool _monitored;
+        /// <summary>
+        /// The channel whose loss was handled last, changed only through ClaimLost.
+        /// </summary>
+        private JsonTcpClient _lostChannel;
         /// <summary>
         /// Number of Send calls in flight, changed only through Interlocked; IsBusy is true while
         /// it is above zero.
@@ -90,6 +101,9 @@
             _log = TraceLogFile.For("LDLEG " + Label);
         }
 
+        /// <summary>
+        /// Raised when the daemon closed the channel and has ended or could not be reached again.
+        /// </summary>
         public event EventHandler DiedCompletely;
 
         #region starting the daemon
@@ -166,27 +180,40 @@
         {
             for (int attempt = 0; attempt < CheckAttempts && _startFailure == null; attempt++)
             {
-                // Each attempt opens a fresh client to the configured port.
-                var channel = new JsonTcpClient("127.0.0.1", Task.FromResult(_config.ActualPort));
-                try
-                {
-                    await channel.Initialization.ConfigureAwait(false);
-                    if (await Helpers.IsConnectionServerRunning(channel).ConfigureAwait(false))
-                    {
-                        // The channel is kept only after a successful ping; every other path
-                        // disposes it below.
-                        Attach(channel);
-                        return true;
-                    }
-                }
-                catch (Exception ex) when (ex is SocketException || ex is IOException || ex is InvalidOperationException)
-                {
-                    _log.LogDebug($"Daemon {_config.ChannelName} not reachable yet: {ex.Message}");
-                }
-                channel.Dispose();
+                JsonTcpClient channel = await TryConnect().ConfigureAwait(false);
+                if (channel != null)
+                {
+                    Attach(channel);
+                    return true;
+                }
                 await Task.Delay(CheckPause).ConfigureAwait(false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach the daemon; null when it does not answer the ping.
+        /// </summary>
+        private async Task<JsonTcpClient> TryConnect()
+        {
+            // Each attempt opens a fresh client to the configured port.
+            var channel = new JsonTcpClient("127.0.0.1", Task.FromResult(_config.ActualPort));
+            try
+            {
+                await channel.Initialization.ConfigureAwait(false);
+                if (await Helpers.IsConnectionServerRunning(channel).ConfigureAwait(false))
+                {
+                    // The channel is handed out only after a successful ping; every other path
+                    // disposes it below.
+                    return channel;
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is IOException || ex is InvalidOperationException)
+            {
+                _log.LogDebug($"Daemon {_config.ChannelName} not reachable yet: {ex.Message}");
+            }
+            channel.Dispose();
+            return null;
         }
 
         private void Attach(JsonTcpClient channel)
@@ -252,6 +279,18 @@
             // Stored before the request is sent, so an "up" event that arrives while the answer is
             // awaited already reaches the caller.
             _deviceUp = deviceUp;
+            JObject answer = await RequestMonitor().ConfigureAwait(false);
+            // Set before the answer is applied, because an "up" in it runs the callback, which may
+            // stop the monitoring again.
+            _monitored = true;
+            TakeMonitorAnswer(answer);
+        }
+
+        /// <summary>
+        /// Asks the daemon to follow the device; used for the first start and after a recovery.
+        /// </summary>
+        private async Task<JObject> RequestMonitor()
+        {
             JObject answer = await Send(new JObject
             {
                 { "command", "monitor" },
@@ -263,6 +302,11 @@
             {
                 throw new TimeoutException($"Daemon {_config.ChannelName} did not take the device {Label}");
             }
+            return answer;
+        }
+
+        private void TakeMonitorAnswer(JObject answer)
+        {
             // A missing "backingFile" keeps the earlier value.
             BackingFile = (string)answer["backingFile"] ?? BackingFile;
             // Only a JSON boolean true counts; a string such as "true" leaves the flag false.
@@ -279,6 +323,8 @@
             // Cleared first, so no "up" callback follows a stop even when the channel is already
             // gone.
             _deviceUp = null;
+            // A recovery still under way then reopens the channel without asking for the device.
+            _monitored = false;
             if (!IsConnected)
             {
                 return;
@@ -346,12 +392,99 @@
         private void Channel_Disconnected(object sender, EventArgs e)
         {
             _log.LogInfo($"Daemon {_config.ChannelName} closed the channel");
-            // Close unsubscribes before disposing the channel. This check covers a disconnect
-            // still raised after Dispose has set the flag.
-            if (!_isDisposed)
+            // Close unsubscribes before disposing the channel. The check of the flag covers a
+            // disconnect still raised after Dispose has set it.
+            JsonTcpClient lost = _channel;
+            if (!_isDisposed && lost != null && ClaimLost(lost))
+            {
+                // Not awaited: Recover reports its own failure through DiedCompletely.
+                _ = Recover(lost);
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller that reports <paramref name="channel"/> as lost, so that only
+        /// one recovery runs for it.
+        /// </summary>
+        private bool ClaimLost(JsonTcpClient channel)
+        {
+            return Interlocked.Exchange(ref _lostChannel, channel) != channel;
+        }
+
+        /// <summary>
+        /// Tries for about five seconds to replace the lost channel, and raises
+        /// <see cref="DiedCompletely"/> when the daemon has ended or does not come back.
+        /// </summary>
+        private async Task Recover(JsonTcpClient lost)
+        {
+            try
+            {
+                // The lost channel stays in the field until a new one replaces it. Close clears the
+                // field, which ends the loop. Without a process of our own only the port can tell
+                // whether the daemon still runs.
+                for (int attempt = 0; attempt < CheckAttempts && _process?.IsCompleted != true && Volatile.Read(ref _channel) == lost; attempt++)
+                {
+                    JsonTcpClient fresh = await TryConnect().ConfigureAwait(false);
+                    if (fresh != null)
+                    {
+                        if (Interlocked.CompareExchange(ref _channel, fresh, lost) != lost)
+                        {
+                            // Closed while connecting, so the new channel is not wanted any more.
+                            fresh.Dispose();
+                            return;
+                        }
+                        Release(lost);
+                        lost = fresh;
+                        if (await Resume(fresh).ConfigureAwait(false))
+                        {
+                            _log.LogInfo($"Daemon {_config.ChannelName} is connected again");
+                            return;
+                        }
+                    }
+                    await Task.Delay(CheckPause).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task. Anything unexpected, and a daemon that answers the ping
+                // but does not take the device in time, counts as a failed recovery.
+                _log.LogError($"Daemon {_config.ChannelName} could not be recovered: {ex.Message}");
+            }
+            if (!_isDisposed && Volatile.Read(ref _channel) == lost)
             {
                 DiedCompletely?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts a reopened channel to use; false when it broke again and needs another attempt.
+        /// </summary>
+        private async Task<bool> Resume(JsonTcpClient channel)
+        {
+            channel.Received += Channel_Received;
+            try
+            {
+                if (_monitored)
+                {
+                    TakeMonitorAnswer(await RequestMonitor().ConfigureAwait(false));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                _log.LogDebug($"Daemon {_config.ChannelName} lost again: {ex.Message}");
+                return false;
+            }
+            // Subscribed last, so a drop during the request is left to the running recovery. A drop
+            // just before this line raises no event here and is found by looking at the channel.
+            channel.Disconnected += Channel_Disconnected;
+            return channel.IsConnected || !ClaimLost(channel);
+        }
+
+        private void Release(JsonTcpClient channel)
+        {
+            channel.Received -= Channel_Received;
+            channel.Disconnected -= Channel_Disconnected;
+            channel.Dispose();
         }
 
         #endregion
@@ -453,8 +586,8 @@
 
         private async Task<JObject> Send(JObject message, int timeout)
         {
-            // The channel is copied to a local, so a Close during the request does not change the
-            // channel this call uses.
+            // The channel is copied to a local, so a Close or a recovery during the request does
+            // not change the channel this call uses.
             JsonTcpClient channel = _channel ?? throw new InvalidOperationException($"Daemon {_config.ChannelName} is not connected.");
             // The count is raised before the request and lowered in finally, so it drops again
             // after a timeout or an exception.
@@ -475,13 +608,11 @@
         {
             // The field is taken and cleared before disposing, so later sends fail at once with
             // InvalidOperationException.
-            JsonTcpClient channel = _channel;
-            _channel = null;
+            // The exchange is atomic, so a recovery cannot put a new channel in unnoticed.
+            JsonTcpClient channel = Interlocked.Exchange(ref _channel, null);
             if (channel != null)
             {
-                channel.Received -= Channel_Received;
-                channel.Disconnected -= Channel_Disconnected;
-                channel.Dispose();
+                Release(channel);
             }
             if (!_processCancel.IsCancellationRequested && _process != null && !_process.IsCompleted)
             {
